Tapping a scenario thumbnail while the user's character is not ready yet does nothing. The toggle shows as on, but its scenario never plays, and the user has to pick another thumbnail and come back to get it. Going back to a thumbnail while its earlier play is still waiting can also play that scenario twice. A thumbnail switched on before the character is ready should play as soon as the character is ready, still keeping plays at least the minimum interval apart. Only the latest choice should play, and only once.

Today OnValueChanged ends early when the toggle is switching off, when it is already the selection, or when `Character.user.ready` is false. The last case is the problem. The toggle is visibly on, but `selectedToggle` is left unchanged and no coroutine starts, so nothing is ever queued. When the character becomes ready, nothing reacts. In a toggle group that does not allow switch-off, tapping a toggle that is already on does not change its value, but Unity's Toggle still invokes onValueChanged with true, so a retry on the same thumbnail runs OnValueChanged again.

The second weakness sits in the same lines. `StopCoroutine(DelayToPlay())` builds a fresh enumerator and asks Unity to stop that new object, not the one started earlier. It never stops anything. Here is a case where that matters. Say lastPlayTime is 0.0. At 0.1 the user picks A, and A's routine waits 0.4 s, until 0.5. At 0.2 they pick B, and B waits until 0.5. At 0.3 they pick A again. `selectedToggle` is now A, and a second A routine waits 0.2 s, also until 0.5. At 0.5 the first A routine sees `selectedToggle == this`, plays A and sets lastPlayTime. Then the second A routine passes the same check and plays A again. B correctly skips. With a kept handle, the second start stops the first, and A plays once at 0.5.

I want the not-ready case to become a postponement rather than a rejection. A switched-on toggle becomes the selection right away, whether or not the character is ready, and its routine holds until `Character.user.ready` is true. One option is to hook some readiness event on the character. I would rather not build on an API I would have to confirm exists. The file already reads `Character.user.ready` directly, and polling it once per frame inside the coroutine fits the coroutine style that DelayToPlay already uses. The cost is one property read per frame for at most one pending toggle at a time, because only the current selection keeps its loop alive.

The coroutine becomes a loop that runs while `selectedToggle == this`. If the character is not ready, it yields a frame and checks again. Once ready, it computes the top-up wait the same way as now. The interval is measured at that point, not when the toggle was tapped, so a long wait for readiness usually ends in a one-frame wait. After the wait it checks both the selection and readiness again. If both still hold, it records lastPlayTime, plays `assetID` and leaves the loop. If the selection changed, the loop condition fails and the request is dropped, as today. If the character stopped being ready during the wait, the loop goes back to holding instead of silently dropping the play. When the loop ends the routine clears its handle. A stopped routine never reaches that line, but the caller overwrites the handle right after stopping it anyway.

For the handle I keep a per-instance `Coroutine` field. It is not static, because each toggle starts and stops its own routines on its own MonoBehaviour. Before starting a new routine, OnValueChanged stops the stored one if there is one. This fixes the duplicate play above. The rate limit stays global through the static lastPlayTime, as the field's comment says.

Let me walk through a concrete run. The character is not ready, and the user taps A at time 2.0. Today nothing happens, ever. With the new lines, `selectedToggle` becomes A and the routine polls each frame. Suppose readiness arrives at 3.0 and the last play was at 1.0. The interval is 2.0, more than MIN_PLAY_INTERVAL, so the routine waits one frame and plays A. If instead the user taps B at 2.5, before readiness, `selectedToggle` becomes B. A's loop exits on its next frame, and only B plays once the character is ready.

For edge cases, clearing the group still sets `selectedToggle` to null and calls PlayDefault right away. Any pending play then ends on its next check without playing. PlayDefault is still called even while the character is not ready, and I leave that untouched. The early return for `selectedToggle == this` now also covers a toggle whose play is pending. That is right, because a second switch-on of the same selection should not queue anything new. The early return for `!isOn` stays.

Beyond the method bodies, the header comment currently says only a toggle switched on while the character is ready becomes the selection. That turns false, so it has to describe the postponed play and the restart of a pending play instead. The comment above the early return also names the readiness case and must change, and so must the comment on the play step. The `Jalnetro.Characters` import stays in use. Nothing callers reach changes: the class, its base and the `IsSelected` override stay as they are.

A test should pin down a few things. A toggle switched on while `Character.user.ready` is false plays exactly once after readiness flips, and not before. Switching to another toggle before readiness drops the first request. Re-selecting a toggle whose play is still waiting yields a single Play call, not two. A readiness drop during the top-up wait holds the play and does not lose it. Finally, the spacing between two plays never falls under MIN_PLAY_INTERVAL when the later one follows a long readiness wait.

@@ -1,9 +1,10 @@
 /*
  * Scenario thumbnail toggle that plays its scenario when it is switched on. It rate-limits plays
  * across all scenario toggles through a static timestamp. When the group has no toggle on, the
- * selection is cleared and the default scenario plays. A toggle switched on while the user's
- * character is ready becomes the selection and plays after a wait. The wait keeps successive plays
- * at least MIN_PLAY_INTERVAL apart.
+ * selection is cleared and the default scenario plays. A toggle switched on becomes the selection
+ * and plays once the user's character is ready, after a wait that keeps successive plays at least
+ * MIN_PLAY_INTERVAL apart. Choosing the same toggle again restarts its pending play rather than
+ * queuing a second one.
  */
 using System.Collections;
 using Jalnetro.AR;
@@ -22,6 +23,11 @@
         /// </summary>
         private static float lastPlayTime;
 
+        /// <summary>
+        /// The pending play of this toggle, kept so that a new request can stop it before starting again.
+        /// </summary>
+        private Coroutine playRoutine;
+
         protected override void OnValueChanged(bool isOn)
         {
             Debug.Log("OnValueChanged invoked, asset ID : " + iconAssetID + ", isOn : " + isOn);
@@ -34,42 +40,63 @@
                 ScenarioPlayer.instance.PlayDefault();
             }
 
-            // The toggle returns early when it is switching off, is already the selection, or the
-            // user's character is not ready.
-            if(!isOn || selectedToggle == this || !Character.user.ready)
+            // The toggle returns early when it is switching off or is already the selection. A
+            // character that is not ready yet only postpones the play.
+            if(!isOn || selectedToggle == this)
             {
                 return;
             }
 
-            // Play scenario after a short period
+            // Play scenario once the character is ready and a short period has passed
             selectedToggle = this;
 
-            StopCoroutine(DelayToPlay());
-            StartCoroutine(DelayToPlay());
+            // A play of this toggle may still be pending from an earlier selection; stopping it
+            // keeps the scenario from playing twice.
+            if(playRoutine != null)
+            {
+                StopCoroutine(playRoutine);
+            }
+            playRoutine = StartCoroutine(DelayToPlay());
         }
 
         private IEnumerator DelayToPlay()
         {
-            // The wait tops up the time since the last play to the minimum. For example, a play
-            // 0.2 s ago leads to a 0.3 s wait, while a play 0.7 s ago only waits one frame.
-            var playInterval = Time.time - lastPlayTime;
-            if(playInterval <= MIN_PLAY_INTERVAL)
+            // The request stays pending while this toggle is the selection. Choosing another toggle,
+            // or clearing the group, replaces selectedToggle and drops it, so only the latest choice
+            // plays.
+            while(selectedToggle == this)
             {
-                yield return new WaitForSeconds(MIN_PLAY_INTERVAL - playInterval);
-            }
-            else
-            {
-                yield return null;
+                // Hold the play until the user's character is ready.
+                if(!Character.user.ready)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                // The wait tops up the time since the last play to the minimum. For example, a play
+                // 0.2 s ago leads to a 0.3 s wait, while a play 0.7 s ago only waits one frame.
+                var playInterval = Time.time - lastPlayTime;
+                if(playInterval <= MIN_PLAY_INTERVAL)
+                {
+                    yield return new WaitForSeconds(MIN_PLAY_INTERVAL - playInterval);
+                }
+                else
+                {
+                    yield return null;
+                }
+
+                // The character may stop being ready during the wait; the loop then holds the
+                // play again instead of dropping it.
+                if(selectedToggle == this && Character.user.ready)
+                {
+                    lastPlayTime = Time.time;
+
+                    ScenarioPlayer.instance.Play(assetID);
+                    break;
+                }
             }
 
-            // Choosing another toggle during the wait replaces selectedToggle, so only the latest
-            // choice plays.
-            if(selectedToggle == this)
-            {
-                lastPlayTime = Time.time;
-
-                ScenarioPlayer.instance.Play(assetID);
-            }
+            playRoutine = null;
         }
 
         protected override bool IsSelected()
